Several of these SharePoint job tests claim in their comments that an operation leaves something alone, but they never check it. A save with the save flag off, a refused field creation and an overwrite could all change data they should leave untouched, and every test would still pass. In the library case, the root `.msg` check would pass even if the unsaved mail had been stamped onto the document set. Each such claim should be backed by an assertion, so that a regression in save-flag, overwrite or suffixing behaviour fails the run.

The tests in this class drive the list and library jobs against the stand-in server, then read the stored values straight from the server's lists. Most comments describe one effect and one assertion checks it. In several places, though, the comment promises that something stays as it was, and nothing checks that. The tests are therefore weaker than they read. A regression that ignores the save flag or overwrites too much would leave them green.

The sharpest case is in the library part of FindingSyncedMail. The comment says that with the save flag false the set itself is not changed. The code calls UpdateSPItem with rootMail and false, sets SaveToRoot, uploads the .msg and asserts that FindMailItemInSPDocLib finds rootMail's ID. That final check cannot tell its two possible causes apart. The finder would also succeed if the save-false update had wrongly stamped rootMail's ID onto the set, whether or not the .msg ever reached the root. So this is a real defect in the test: it confirms an outcome without confirming the path the comment describes.

To fix it, I capture the stored set before the save-false update with Site.Stored(library).Items.Single(i => i.IsFolder). At that point only one CreateDocumentSet has run on this library profile, so exactly one folder exists. After the update, its mail ID value must still equal GetEmailID(mail). That is the single ID written by the earlier save-true update, which the finders above already rely on. After the SaveToRoot upload, I look for a file at the library's own Url named "At the root.msg". The cleaned subject of "At the root" has no colon to turn into a space. That file must carry GetEmailID(rootMail), and the set must still carry only the first mail's ID. The existing finder assertion stays, but now the test states why it succeeds.

WritingMailOntoItem has the same gap on the list path. After the reply, the save-false update with "Not saved" checks only that the title remains "Re: Plans". An update that skipped the title but still prepended the new mail ID, or moved the received time, would go unnoticed. I keep the mail in a local so its ID can be reused. I then assert that the mail ID field is still GetEmailID(second) + "; " + GetEmailID(first), and that the received value is still first.ReceivedTime. Both values are already asserted a few lines earlier, right after the reply. I also assert that FindMailItemInSPList does not find the unsaved mail's ID. These checks sit before the "Without dates" update, which legitimately changes the item.

For example, with IDs A for first and B for second, the stored mail ID value is "B; A" after the reply. Under the present lines, a save-false update that still wrote "N; B; A" passes the test. Under the new lines, it fails on the equality with "B; A" and again on the finder.

In EmailFields, the two Assert.Throws calls pin the exception, but not the comment's contrast with "returning null". A CreateNoteField that threw only after adding a half-made "Other" field would still pass. I take a Count() of the stored fields before the throws and compare it after. I also assert that no field has "Other" as its internal name or title. I use the LINQ Count() because the test already reaches Fields only through LINQ and Add, and the extension works on whatever collection type backs it.

BodyFields maps five labels and feeds a body that also holds an unlabeled line and an empty "Empty:" label. Nothing shows that parsing leaves unmapped fields alone. The item was created by AddItem with "Order", and I assert that stored["Title"] is still "Order" after ParseEmailBody. Title is not in the map, so any write to it would be a parsing bug. I infer from the other tests that AddItem probably stores the title under "Title". WritingMailOntoItem reads the item's saved title under that key.

In AttachmentsAndMailFileOnListItem, the OverWrite-on step asserts only a count of two. A run that dropped "note.txt" and added "logo.png" would also count two. I check that the sorted key set is exactly "note.txt", "report.pdf". I sort because replacing an entry may or may not keep the dictionary's insertion order, and the order is not what this step is about. For OverWrite off, the comment says each repeat gets an underscore and 32 hex digits, but only the note's suffixed copy is checked. I add the matching pattern for report_<hex>.pdf. I also assert that the original "report.pdf" and "note.txt" keys survive, and that no key starting with "logo" crept in on the repeats. The total of four already implies the latter, but naming it makes a failure explain itself.

In DocumentSets, the second upload into the set is checked only with StartsWith("Contract  v2_"). I add an Assert.Matches on that item's name against "^Contract  v2_[0-9a-f]{32}\\.msg$", the same suffix shape the test already requires for a repeated set name. I also assert that the plain "Contract  v2.msg" is still in the folder, so the suffixed copy sits beside it rather than replacing it.

After the two SaveToRoot uploads, I assert that the set's folder still holds exactly four items: draft.docx, plan.pdf, the plain .msg and its one suffixed copy. Root saves must not also write into the set. I also match the root's suffixed file against the same .msg pattern. The existing IsFile filter already keeps out the second set folder "Contract  v2_<hex>", and the .msg ending does the same.

I considered replacing the existing assertions with stricter ones, for example swapping StartsWith for Matches. Keeping every current check and adding new ones next to it is safer, because no check gets looser and each comment gets a line that proves it. I also considered asserting more of the root file's values, such as the received time. The mail ID is what the finder depends on, though, and the received time on .msg files is already covered inside the set.

Comments change where they would now understate the checks. The save-false comments in both find and write tests now name the mail ID, and the write test's comment also names the received time. The overwrite comment now says the names, not just the count, are kept. The DocumentSets comments now mention the .msg suffix shape and that the set's folder is left alone. None of this touches callers: it is test code, and every existing assertion stays as it was.

The edge cases I have to respect are ordering and sequencing. The captured stored dictionary and SPItem references are the live objects, as the existing test already relies on by reading stored["Title"] after later updates. Every new assertion therefore sits before any later step that legitimately changes the same value. In FindingSyncedMail, the set capture also comes after the content type switch to "0x0101". That switch affects only the finders, not the stored values I read.

@@ -95,9 +95,12 @@
             Assert.Equal(new[] { "Text", "DateTime", "Note" }, new[] { "EmailFrom", "EmailSent", "EmailBody" }.Select(n => Site.Stored(profile).Fields.Single(f => f.InternalName == n).Type));
 
             // Field creation throws when a name argument is blank or null, instead of returning
-            // null.
+            // null, and a refused creation leaves the list's fields as they were.
+            int fieldCount = Site.Stored(profile).Fields.Count();
             Assert.Throws<System.Exception>(() => Utility.CreateNoteField(context, webId, listId, " ", "Other", "TRUE", "TRUE", "TRUE", false));
             Assert.Throws<System.Exception>(() => Utility.CreateDateTimeField(context, webId, listId, "Other", null, "TRUE", "TRUE", "TRUE"));
+            Assert.Equal(fieldCount, Site.Stored(profile).Fields.Count());
+            Assert.DoesNotContain(Site.Stored(profile).Fields, f => f.InternalName == "Other" || f.Title == "Other");
         }
 
         [Fact]
@@ -144,13 +147,20 @@
 
             MailItem rootMail = Site.NewMail("At the root");
             List<FieldInformation> fields = new List<FieldInformation>();
-            // With the save flag false, the set itself is not changed; the field list passed in is
-            // what the upload carries.
+            SPList libraryList = Site.Stored(library);
+            SPItem storedSet = libraryList.Items.Single(i => i.IsFolder);
+            // With the save flag false, the set itself is not changed: it still carries only the
+            // first mail's ID. The field list passed in is what the upload carries.
             Utility.UpdateSPItem(library, context, docSet, rootMail, app, fields, false);
+            Assert.Equal(Utility.GetEmailID(mail), storedSet.Values[Constant.MailIdFieldInternalName]);
             // With SaveToRoot set, the .msg goes to the library root, and the finder still sees it
-            // there by its mail ID.
+            // there by its mail ID, which the root file carries while the set keeps the first
+            // mail's ID.
             library.SaveToRoot = true;
             Utility.UploadEmailToDocSet(library, context, Utility.GetSharePointCopyService(library), docSet, rootMail, fields);
+            SPItem rootFile = libraryList.Items.Single(i => i.Folder == libraryList.Url && i.Name == "At the root.msg");
+            Assert.Equal(Utility.GetEmailID(rootMail), rootFile.Values[Constant.MailIdFieldInternalName]);
+            Assert.Equal(Utility.GetEmailID(mail), storedSet.Values[Constant.MailIdFieldInternalName]);
             Assert.True(Utility.FindMailItemInSPDocLib(library, context, Utility.GetEmailID(rootMail)));
         }
 
@@ -190,9 +200,14 @@
             Assert.Equal("Re: Plans", stored["Title"]);
             Assert.Equal(Utility.GetEmailID(second) + "; " + Utility.GetEmailID(first), stored[Constant.MailIdFieldInternalName]);
             Assert.Equal(first.ReceivedTime, stored[Constant.ReceivedFieldInternalName]);
-            // With the save flag false, the item keeps its title.
-            Utility.UpdateSPItem(profile, context, item, Site.NewMail("Not saved"), app, null, false);
+            // With the save flag false, the item keeps its title, its mail IDs and its received
+            // time, and the unsaved mail cannot be found in the list.
+            MailItem notSaved = Site.NewMail("Not saved");
+            Utility.UpdateSPItem(profile, context, item, notSaved, app, null, false);
             Assert.Equal("Re: Plans", stored["Title"]);
+            Assert.Equal(Utility.GetEmailID(second) + "; " + Utility.GetEmailID(first), stored[Constant.MailIdFieldInternalName]);
+            Assert.Equal(first.ReceivedTime, stored[Constant.ReceivedFieldInternalName]);
+            Assert.False(Utility.FindMailItemInSPList(profile, context, Utility.GetEmailID(notSaved)));
 
             // A sent field that does not exist does not stop the update of an existing item.
             profile.SentFieldInfo.InternalName = "NoSuchDate";
@@ -242,6 +257,9 @@
             // A label mapped to a missing field writes nothing.
             Assert.False(stored.ContainsKey("NoSuchField"));
             Assert.Equal("Dan", stored["EmailCc"]);
+            // Unmapped, unlabeled and empty lines write nothing, so the item keeps the title it
+            // was created with.
+            Assert.Equal("Order", stored["Title"]);
         }
 
         [Fact]
@@ -272,16 +290,22 @@
             // reference is left as it was.
             Assert.Equal("<p><img width=1 src=\"cid:logo@x\" alt=\"\"><a href=\"" + Site.WebUrl + "/" + profile.SharePointListInfo.ListTitle + "/Attachments/1/note.txt\">note</a></p>", body);
 
-            // With OverWrite on, same-named attachments are replaced, so the count stays at two.
+            // With OverWrite on, same-named attachments are replaced, so the count stays at two
+            // and the names stay the same.
             profile.OverWrite = true;
             Utility.UploadAttachmentsToListItem(profile, context, listService, item, mail, out body);
             Assert.Equal(2, stored.Attachments.Count);
+            Assert.Equal(new[] { "note.txt", "report.pdf" }, stored.Attachments.Keys.OrderBy(n => n));
             profile.OverWrite = false;
             // With OverWrite off, each repeat gets an underscore and 32 hex digits added to its
-            // name, bringing the count to four.
+            // name, bringing the count to four; the originals stay and the logo is still skipped.
             Utility.UploadAttachmentsToListItem(profile, context, listService, item, mail, out body);
             Assert.Equal(4, stored.Attachments.Count);
             Assert.Contains(stored.Attachments.Keys, n => System.Text.RegularExpressions.Regex.IsMatch(n, "^note_[0-9a-f]{32}\\.txt$"));
+            Assert.Contains(stored.Attachments.Keys, n => System.Text.RegularExpressions.Regex.IsMatch(n, "^report_[0-9a-f]{32}\\.pdf$"));
+            Assert.Contains("report.pdf", stored.Attachments.Keys);
+            Assert.Contains("note.txt", stored.Attachments.Keys);
+            Assert.DoesNotContain(stored.Attachments.Keys, n => n.StartsWith("logo"));
 
             // The .msg is named from the cleaned subject: "Files: Q1" becomes "Files  Q1.msg", the
             // colon turning into a second space.
@@ -340,17 +364,21 @@
             Assert.Equal(Utility.GetEmailID(mail), mailFile.Values[Constant.MailIdFieldInternalName]);
             Assert.Equal(mail.ReceivedTime, mailFile.Values[Constant.ReceivedFieldInternalName]);
 
-            // A second upload into the same set gets a suffixed name, so exactly one suffixed copy
-            // exists.
+            // A second upload into the same set gets a suffixed name of an underscore and 32 hex
+            // digits, so exactly one suffixed copy exists beside the plain one.
             Utility.UploadEmailToDocSet(profile, context, copyService, docSet, mail, null);
             Assert.Single(stored.Items, i => i.Folder == folderUrl && i.Name.StartsWith("Contract  v2_"));
+            Assert.Matches("^Contract  v2_[0-9a-f]{32}\\.msg$", stored.Items.Single(i => i.Folder == folderUrl && i.Name.StartsWith("Contract  v2_")).Name);
+            Assert.Single(stored.Items, i => i.Folder == folderUrl && i.Name == "Contract  v2.msg");
             profile.SaveToRoot = true;
             // Two uploads with SaveToRoot set leave one plain and one suffixed .msg at the library
-            // root.
+            // root, and leave the set's folder with its four files.
             Utility.UploadEmailToDocSet(profile, context, copyService, docSet, mail, null);
             Utility.UploadEmailToDocSet(profile, context, copyService, docSet, mail, null);
             Assert.Single(stored.Items, i => i.Folder == stored.Url && i.Name == "Contract  v2.msg");
             Assert.Single(stored.Items, i => i.Folder == stored.Url && i.IsFile && i.Name.StartsWith("Contract  v2_"));
+            Assert.Matches("^Contract  v2_[0-9a-f]{32}\\.msg$", stored.Items.Single(i => i.Folder == stored.Url && i.IsFile && i.Name.StartsWith("Contract  v2_")).Name);
+            Assert.Equal(4, stored.Items.Count(i => i.Folder == folderUrl));
 
             profile.SaveToRoot = false;
             // With the set's folder gone from the list, the copy reports DestinationInvalid, which
